When a scene test goes wrong, the base class for scene tests often fails with a bare NullReferenceException or a message that says little. A missing GUIText object, a ball that never comes to rest before a flick, a tap on a button that isn't up, or a static field that cannot be reset all end in errors that give no name, no state and no hint of which screen was showing. Failures from these helpers should say what was expected, what was found, and which screens were up, so a broken test can be diagnosed from its message alone.

The base class does its setup and lookups through a handful of helpers: Start resets every static field in the game's assembly that is not const, readonly or on a generic type definition and builds the scene, Ball picks the newest generated ball, Flick waits for a ball at rest and then drags, Tap presses a named GUI item, and Text fetches a GUIText by object name. Most of these trust that what they look for exists. When it does not, the test dies somewhere inside the helper with an exception that says nothing about the game.

Text is the plainest case. It calls GameObject.Find(name).GetComponent<GUIText>() in one expression. If the object is not in the scene, Find returns null and the test fails with a NullReferenceException. MenuTests uses Text("ReflectionText").text, so a renamed or missing object there fails with an NRE and a stack trace, not with the name that was asked for. I want one assertion that the object is found, naming it and the screens that are up, and a second that it carries a GUIText.

Flick is worse, because it hides a timeout. The loop steps the engine up to 600 times while there is no ball, or the ball's FlickItemHandler is not in geStates.Ready, or its rigidbody is not kinematic. When the loop runs out nothing checks why. If no ball ever appeared, Ball().transform throws an NRE. If a ball exists but is still flying, the drag goes ahead from a moving ball and the later assertions fail with no clue. After the loop I want to fail explicitly: "no ball came into play" when there is none, and otherwise the ball's name, its _States value and whether it is kinematic. The frame count belongs in that message, so I lift the 600 into a constant that both the loop and the message use. As a const it is a literal, and the reset in Start already skips literal fields, so it is safe from the reset.

Ball itself reads MainGameManager.instance._GeneratedBalls. Before the scene is built, or after Start has nulled the singleton and GameScene.Build failed to set it again, this is an NRE. One assertion that the instance is set, with a hint that the scene may not have started, covers that. It does not change the result for callers: PlayTests does Assert.NotNull(Ball()) after StartAtMenu, and with the manager present Ball still returns null for an empty list and the newest ball otherwise.

Tap already asserts with "name is not showing". That is correct but thin. When a tap fails, the first question is always what was on screen instead. The class already knows how to answer it through Showing and MainScreen, and PlayTests reads the popup manager the same way through _OtherPopupsScreenManager. So I add a small private helper that describes both managers: "main screen X, popup Y". It says "none" when a manager shows nothing, "missing" when the manager is null, and "no MainGameManager" when the singleton is gone. The Tap and Text messages append it. This text is built on every call, even when the assertion passes, so the helper must never throw. That is why it guards each step, not just calling MainScreen, which would itself throw without an instance.

Start has two weak spots. Assembly.GetTypes can throw ReflectionTypeLoadException, whose own message hides the real causes in LoaderExceptions. I catch it and rethrow an InvalidOperationException that lists each non-null loader message, keeping the original as the inner exception. The second spot is per field: GetValue can trigger a type initializer that throws, and SetValue or Clear can fail on an odd field. Today the test gets a TargetInvocationException or TypeInitializationException with no field named. Wrapping the body of the inner loop and rethrowing with "could not reset static field Type.Field" points straight at the culprit. The skip conditions stay outside the try and are unchanged, so the same fields are reset in the same way.

I considered doing the same for GameScene.Build and Engine.Step, but those failures already surface as exceptions from the game's own code, with their own stack. Wrapping them would only add a layer. The problem here is helpers that turn a missing thing into a null dereference.

The assertions use Assert.True(condition, message) because this is the Xunit overload that carries a message, and the file already calls it that way in Tap. Assert.NotNull has no message overload, so it would not serve.

Take two examples. With no ReflectionText object in the scene, Text("ReflectionText") today throws NullReferenceException. With the change it fails with "ReflectionText is not in the scene (main screen …, popup …)", naming whatever the two managers currently show. With Flick(240) called while no ball ever spawns, today the loop runs 600 steps and then throws an NRE at Ball().transform. With the change it fails with "no ball came into play within 600 frames", followed by the screens. If a ball exists but stays in a non-Ready state, the message gives that state and the kinematic flag.

Edge cases: the screen description must survive a null instance, a null popup manager and a manager with nothing current. Showing already returns null for the last, which I render as "none". The Flick check must read the ball once after the loop so the name and state come from the same object. Camera.main is used as before. Every success path returns what it returns today, and only failure paths change their exception type or text.

Tests worth pinning down would call Text with an unknown name and check that the message contains that name, and call Tap on a hidden item and check that the message mentions the main screen. Both fit naturally beside the existing menu tests.

@@ -17,6 +17,9 @@
 	protected readonly StringWriter Output = new StringWriter();
 	readonly TextWriter mOriginalOut = Console.Out;
 
+	/// <summary>How many frames Flick waits for a ball to come to rest before giving up.</summary>
+	const int FlickWaitFrames = 600;
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
@@ -35,14 +38,33 @@
 	/// </summary>
 	protected void Start()
 	{
-		foreach (Type t in typeof(MainGameManager).Assembly.GetTypes())
+		Type[] types;
+		try
+		{
+			types = typeof(MainGameManager).Assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			string reasons = string.Empty;
+			foreach (Exception loader in e.LoaderExceptions)
+				if (loader != null) reasons += Environment.NewLine + loader.Message;
+			throw new InvalidOperationException("could not list the game's types to reset their static state:" + reasons, e);
+		}
+		foreach (Type t in types)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				if (f.IsLiteral || f.IsInitOnly || t.IsGenericTypeDefinition) continue;
-				IList list = f.GetValue(null) as IList;
-				if (list != null) list.Clear();
-				else f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+				try
+				{
+					IList list = f.GetValue(null) as IList;
+					if (list != null) list.Clear();
+					else f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("could not reset static field " + t.FullName + "." + f.Name, e);
+				}
 			}
 		}
 		GameScene.Build();
@@ -69,6 +91,7 @@
 	/// <summary>The ball in play: the newest one not yet landed.</summary>
 	protected static GameObject Ball()
 	{
+		Assert.True(MainGameManager.instance != null, "MainGameManager.instance is not set; has the scene been started?");
 		var balls = MainGameManager.instance._GeneratedBalls;
 		return balls.Count == 0 ? null : balls[balls.Count - 1];
 	}
@@ -76,20 +99,29 @@
 	/// <summary>Waits for a new ball at rest, then drags up from it by the given pixels.</summary>
 	protected static void Flick(float up, float sideways = 0)
 	{
-		for (int i = 0; i < 600 && (Ball() == null || Ball().GetComponent<FlickItemHandler>()._States != geStates.Ready || !Ball().rigidbody.isKinematic); i++)
+		for (int i = 0; i < FlickWaitFrames && (Ball() == null || Ball().GetComponent<FlickItemHandler>()._States != geStates.Ready || !Ball().rigidbody.isKinematic); i++)
 			Engine.Step();
-		Vector3 p = Camera.main.WorldToScreenPoint(Ball().transform.position);
+		GameObject ball = Ball();
+		Assert.True(ball != null, "no ball came into play within " + FlickWaitFrames + " frames (" + ScreensShowing() + ")");
+		FlickItemHandler handler = ball.GetComponent<FlickItemHandler>();
+		Assert.True(handler._States == geStates.Ready && ball.rigidbody.isKinematic,
+			"ball " + ball.name + " was not at rest after " + FlickWaitFrames + " frames: state " + handler._States + ", kinematic " + ball.rigidbody.isKinematic);
+		Vector3 p = Camera.main.WorldToScreenPoint(ball.transform.position);
 		Host.Drag(p.x, p.y, p.x + sideways, p.y + up);
 	}
 
 	protected static void Tap(string name)
 	{
-		Assert.True(Host.Tap(name), name + " is not showing");
+		Assert.True(Host.Tap(name), name + " is not showing (" + ScreensShowing() + ")");
 	}
 
 	protected static GUIText Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<GUIText>();
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not in the scene (" + ScreensShowing() + ")");
+		GUIText text = found.GetComponent<GUIText>();
+		Assert.True(text != null, name + " has no GUIText");
+		return text;
 	}
 
 	protected static string Showing(ScreenManager manager)
@@ -98,4 +130,18 @@
 	}
 
 	protected static string MainScreen { get { return Showing(MainGameManager.instance._ScreenManager); } }
+
+	/// <summary>What the main and popup screen managers show, for failure messages; never throws.</summary>
+	static string ScreensShowing()
+	{
+		MainGameManager game = MainGameManager.instance;
+		if (game == null) return "no MainGameManager";
+		return "main screen " + Describe(game._ScreenManager) + ", popup " + Describe(game._OtherPopupsScreenManager);
+	}
+
+	static string Describe(ScreenManager manager)
+	{
+		if (manager == null) return "missing";
+		return Showing(manager) ?? "none";
+	}
 }
